The merit point tests mostly trust the screen on which the points were spent. Once an ability is raised, nothing opens the unit again to see that the new level and the remaining points were kept, and a raised status is never read again either. The insufficient points test ignores the confirmation message of each gain and never spends on the status it finds affordable. We want these tests to show that every gain costs what the row announces, survives reopening the unit, and touches only the chosen unit, without weakening any existing check.

The merit tests do two jobs today. One raises the HP status and then an ability of the unit behind UnitFaceIcon_102; the other raises HP three times on UnitFaceIcon_103 until the next step is too expensive. Both read the values straight after the confirmation window closes, on the same screen that sent the request. That proves the screen redraws itself, which is only half of what spending points means to a player.

The status half gets slightly further than the ability half. After the HP step the test returns, chooses the unit again and waits for 100/500, so the remaining points are read afresh. The level is not: nobody opens the status screen a second time to see 2/10. For the ability there is no second look at all, since the test ends on Lv.3/6, 40 and 80 as shown by the screen that made the gain.

A concrete case makes the gap plain. Suppose the client draws the raised ability but the stored level stays at 2. The present checks read Lv.3/6 and 80 from the screen and pass. If the unit is opened again from the unit menu, the ability screen reads Lv.2/6 in that case, and an expectation of Lv.3/6 fails. The points get the same treatment: the type screen has to read 80/500 after reopening.

For the status I go back through the existing return path, open the status screen and wait for HP at 2/10 with 100 points left, then return once more before going on to the abilities. The ability screen's own return path is not exercised today, so I prefer to start over through OpenMeritTypeSelect, which begins by loading the unit menu. Loading it from a merit screen rather than from the main menu should work the same way, but that still has to be checked by running the tests.

GainStatus is the natural place for the checks that hold for every step. Now it returns the confirmation text, and the test on the second unit throws that text away three times. If the helper compares the message itself, all gains are covered and the first test loses nothing, because its comparison with the same text simply happens inside the helper.

The helper can also check the price. A row shows RequirePointValue, and the existing test already treats its 50 as the cost of the next HP step. So I read the level, the points and that cost after choosing the row, and afterwards expect the level to be one higher and the points to be lower by exactly the cost. For the first unit this means 1/10 and 120 before, 2/10 and 100 after, so the row must announce 20.

I could write down a table of costs per step instead, but only the 20 of the first HP step and the 50 of the fourth are stated in the tests. Anything between them would be my guess, and a table would repeat server data that the row already displays. Reading the announced cost states the rule that matters, and the fixed values 100, 30 and 50 stay as anchors, so a wrong cost that is merely consistent with itself is still caught.

Reading numbers needs a small parser, because levels come as 1/10 while points and costs are plain. Taking the part before the slash serves both: 1/10 gives 1 and 120 gives 120. If a text is missing or not a number the parse throws, which is the right outcome in a test. The maximum after the slash remains pinned by the full strings such as 4/10 in the tests themselves.

The test about unaffordable steps deserves a proper ending. With 30 points left and HP asking 50 the gain button is disabled, and choosing Mp enables it. I want it to switch back to HP and see the button disabled again, confirm that choosing rows has not changed the 30, then really gain the Mp step. Afterwards HP must still stand at 4/10 and still be out of reach, as there are fewer points than before.

There is a small trap in that sequence. GainStatus taps the row itself, and if Mp were already chosen it would be tapped twice running; I do not want the test to depend on whether a second tap keeps or clears the choice. Going back to HP first avoids the question and gives the more useful check about the button at the same time.

Two situations need tests of their own. The first spends on two statuses of UnitFaceIcon_103, HP twice and Mp once, and then chooses the unit again. HP must read 3/10, Mp one more than at the start, and the points must match what was left. These gains are affordable because three HP steps leave 30, so two leave more, and the Mp step is already enabled at 30. I take the Mp start level and the maximum of the merit text from the screen rather than assuming them.

The second is about whose status it is. Raising HP on UnitFaceIcon_102 must leave UnitFaceIcon_103 at 1/10, and coming back to the first unit must show 2/10. I deliberately make no claim there about the other unit's points: the present tests do not settle whether the points belong to a unit or are shared, and the level alone answers the question being asked.

Opening the status and ability screens and returning to the type screen would now be repeated several times, so I give those walks helpers. The waits stay as strict as they are: the status helper takes the HP level it should find, and the return helper takes the exact merit text as well as waiting for the unit's icon. A wait on the scene name alone would be weaker, since it could read a screen whose data has not arrived.

Choosing a row and asking whether a gain is possible also become helpers, as GainStatus and the unaffordable test both need them. GainStatus then asserts that the button is enabled before tapping it, so an unaffordable step fails there instead of while waiting for a window. The price of all this is more scene loads per run, which seems fair for tests that claim points are spent. The opening comment should mention the reopening too.

@@ -1,6 +1,7 @@
 /*
  * Walks the unit menu from a logged-in Game: the unit list with HP sort and detail swipes, party
- * editing and its limits, and spending merit points on statuses and abilities. Scenes are loaded
+ * editing and its limits, and spending merit points on statuses and abilities, whose gains are
+ * read again after the unit has been reopened. Scenes are loaded
  * through SceneLoader or reached by taps. Each step waits with RunUntil on a scene name plus a
  * text that appears only once the data has arrived. The path helpers walk the active scene's
  * hierarchy by name, hidden objects included, so assertions can read objects that are not
@@ -131,20 +132,19 @@
 				// Worked example: 120 merit points; one HP step leaves 100, so the step from 1 to
 				// 2 cost 20. The ability step later leaves 80, another 20.
 				Assert.Equal("120/500", game.Text("_meritExpText"));
-				game.Click("OnClickMeritStatusesButton");
-				game.RunUntil(() => game.Scene == "MeritStatusesChange" && game.Text("Hp/LevelValue") == "1/10");
-				Assert.Equal("心技体ポイントを割り振りました", GainStatus(game, "Hp"));
+				OpenMeritStatuses(game, "1/10");
+				GainStatus(game, "Hp");
 				Assert.Equal("2/10", game.Text("Hp/LevelValue"));
 				Assert.Equal("100", game.Text("MeritExpValue"));
 
-				game.Click("returnButtonGO");
-				// Waiting for the icon as well as the scene name keeps the tap from landing before
-				// the list exists.
-				game.RunUntil(() => game.Scene == "MeritUnitSelect" && FindInScene("UnitFaceIcon_102") != null);
-				game.Click("UnitFaceIcon_102");
-				game.RunUntil(() => game.Scene == "MeritTypeSelect" && game.Text("_meritExpText") == "100/500");
-				game.Click("OnClickMeritAbilitiesButton");
-				game.RunUntil(() => game.Scene == "MeritAbilitiesChange" && game.Text("AbilityNameText") == "一閃");
+				// The raised status is read once more from a freshly opened screen before the
+				// abilities have their turn.
+				ReturnToMeritTypeSelect(game, "UnitFaceIcon_102", "100/500");
+				OpenMeritStatuses(game, "2/10");
+				Assert.Equal("100", game.Text("MeritExpValue"));
+
+				ReturnToMeritTypeSelect(game, "UnitFaceIcon_102", "100/500");
+				OpenMeritAbilities(game);
 				Assert.Equal("Lv.2/6", game.Text("MeritLevelValue"));
 				// OnPointerClick is called with null to select the first ability row without a
 				// pointer event.
@@ -160,6 +160,14 @@
 				Assert.Equal("Lv.3/6", game.Text("MeritLevelValue"));
 				Assert.Equal("40", game.Text("MeritCurrentValue"));
 				Assert.Equal("80", game.Text("MeritExpValue"));
+
+				// Starting over from the unit menu shows what was kept, not what the screen that
+				// made the gain has drawn.
+				OpenMeritTypeSelect(game, "UnitFaceIcon_102");
+				Assert.Equal("80/500", game.Text("_meritExpText"));
+				OpenMeritAbilities(game);
+				Assert.Equal("Lv.3/6", game.Text("MeritLevelValue"));
+				Assert.Equal("80", game.Text("MeritExpValue"));
 			}
 		}
 
@@ -169,8 +177,7 @@
 			using (Game game = LoggedIn())
 			{
 				OpenMeritTypeSelect(game, "UnitFaceIcon_103");
-				game.Click("OnClickMeritStatusesButton");
-				game.RunUntil(() => game.Scene == "MeritStatusesChange" && game.Text("Hp/LevelValue") == "1/10");
+				OpenMeritStatuses(game, "1/10");
 				GainStatus(game, "Hp");
 				GainStatus(game, "Hp");
 				GainStatus(game, "Hp");
@@ -178,16 +185,69 @@
 				// stays disabled; the Mp step is affordable and enables it.
 				Assert.Equal("30", game.Text("MeritExpValue"));
 				Assert.Equal("50", game.Text("Hp/RequirePointValue"));
-				FindInScene("Hp").GetComponent<MeritStatusesListItem>().onClick();
-				Assert.False(FindInScene("GainMeritButton").GetComponent<Button>().interactable);
-				FindInScene("Mp").GetComponent<MeritStatusesListItem>().onClick();
-				Assert.True(FindInScene("GainMeritButton").GetComponent<Button>().interactable);
+				Assert.Equal("4/10", game.Text("Hp/LevelValue"));
+				SelectStatus("Hp");
+				Assert.False(CanGainStatus());
+				SelectStatus("Mp");
+				Assert.True(CanGainStatus());
+				// Going back to HP disables the gain again, and choosing rows spends nothing.
+				SelectStatus("Hp");
+				Assert.False(CanGainStatus());
+				Assert.Equal("30", game.Text("MeritExpValue"));
+
+				// The Mp step can really be paid for; HP stays where it was and out of reach.
+				GainStatus(game, "Mp");
+				Assert.Equal("4/10", game.Text("Hp/LevelValue"));
+				SelectStatus("Hp");
+				Assert.False(CanGainStatus());
+			}
+		}
+
+		[Fact]
+		public void RaisedStatusesAreStillThereWhenTheUnitIsChosenAgain()
+		{
+			using (Game game = LoggedIn())
+			{
+				OpenMeritTypeSelect(game, "UnitFaceIcon_103");
+				string maximum = game.Text("_meritExpText").Split('/')[1];
+				OpenMeritStatuses(game, "1/10");
+				int mpLevel = NumberAt(game, "Mp/LevelValue");
+				GainStatus(game, "Hp");
+				GainStatus(game, "Hp");
+				GainStatus(game, "Mp");
+				string left = game.Text("MeritExpValue");
+
+				// Both statuses and the points left must come back together.
+				ReturnToMeritTypeSelect(game, "UnitFaceIcon_103", left + "/" + maximum);
+				OpenMeritStatuses(game, "3/10");
+				Assert.Equal(mpLevel + 1, NumberAt(game, "Mp/LevelValue"));
+				Assert.Equal(left, game.Text("MeritExpValue"));
+			}
+		}
+
+		[Fact]
+		public void ARaisedStatusBelongsToTheChosenUnitOnly()
+		{
+			using (Game game = LoggedIn())
+			{
+				OpenMeritTypeSelect(game, "UnitFaceIcon_102");
+				OpenMeritStatuses(game, "1/10");
+				GainStatus(game, "Hp");
+
+				// The other unit still stands at its first HP level.
+				OpenMeritTypeSelect(game, "UnitFaceIcon_103");
+				OpenMeritStatuses(game, "1/10");
+
+				// Looking at the other unit has not cost the first one its step.
+				OpenMeritTypeSelect(game, "UnitFaceIcon_102");
+				OpenMeritStatuses(game, "2/10");
 			}
 		}
 
 		/// <summary>
 		/// Opens the merit type screen for the unit with the named icon; waiting on a non-empty
-		/// merit text ensures that unit's data is shown.
+		/// merit text ensures that unit's data is shown. It loads the unit menu first, so it also
+		/// serves to start over from a merit screen.
 		/// </summary>
 		private static void OpenMeritTypeSelect(Game game, string unitIcon)
 		{
@@ -199,20 +259,73 @@
 			game.RunUntil(() => game.Scene == "MeritTypeSelect" && !string.IsNullOrEmpty(game.Text("_meritExpText")));
 		}
 
-		/// <summary>Taps the status row, gains a step through the window: the confirmation's message.</summary>
-		private static string GainStatus(Game game, string row)
+		/// <summary>
+		/// Leaves the status screen by its return button and chooses the unit again; MERITEXP is the
+		/// merit text ("100/500") the type screen must then show.
+		/// </summary>
+		private static void ReturnToMeritTypeSelect(Game game, string unitIcon, string meritExp)
+		{
+			game.Click("returnButtonGO");
+			// Waiting for the icon as well as the scene name keeps the tap from landing before
+			// the list exists.
+			game.RunUntil(() => game.Scene == "MeritUnitSelect" && FindInScene(unitIcon) != null);
+			game.Click(unitIcon);
+			game.RunUntil(() => game.Scene == "MeritTypeSelect" && game.Text("_meritExpText") == meritExp);
+		}
+
+		/// <summary>From the merit type screen to the statuses, whose HP row must show HPLEVEL ("1/10").</summary>
+		private static void OpenMeritStatuses(Game game, string hpLevel)
+		{
+			game.Click("OnClickMeritStatusesButton");
+			game.RunUntil(() => game.Scene == "MeritStatusesChange" && game.Text("Hp/LevelValue") == hpLevel);
+		}
+
+		/// <summary>From the merit type screen to the abilities, ready once the first one is named.</summary>
+		private static void OpenMeritAbilities(Game game)
+		{
+			game.Click("OnClickMeritAbilitiesButton");
+			game.RunUntil(() => game.Scene == "MeritAbilitiesChange" && game.Text("AbilityNameText") == "一閃");
+		}
+
+		private static void SelectStatus(string row)
 		{
 			FindInScene(row).GetComponent<MeritStatusesListItem>().onClick();
+		}
+
+		/// <summary>Whether the step of the chosen status row can be gained.</summary>
+		private static bool CanGainStatus()
+		{
+			return FindInScene("GainMeritButton").GetComponent<Button>().interactable;
+		}
+
+		/// <summary>The number a text shows, without the maximum after a slash: 1 for "1/10".</summary>
+		private static int NumberAt(Game game, string name)
+		{
+			return int.Parse(game.Text(name).Split('/')[0]);
+		}
+
+		/// <summary>
+		/// Taps the status row and gains a step through the window. Every step must be confirmed,
+		/// raise the row by one level and cost exactly the points the row announced.
+		/// </summary>
+		private static void GainStatus(Game game, string row)
+		{
+			SelectStatus(row);
+			Assert.True(CanGainStatus());
+			int level = NumberAt(game, row + "/LevelValue");
+			int points = NumberAt(game, "MeritExpValue");
+			int cost = NumberAt(game, row + "/RequirePointValue");
 			game.Click("OnClickGainMeritButton");
 			game.WaitForWindow<GainMeritStatusWindow>();
 			game.Click("OnClickYesButton");
 			game.WaitForWindow<ConfirmWindow>();
-			string message = game.Text("MessageText");
+			Assert.Equal("心技体ポイントを割り振りました", game.Text("MessageText"));
 			// Closing the confirmation and waiting for no top window leaves the screen ready for
 			// the next gain, which the repeated calls rely on.
 			game.Click("CloseButton");
 			game.RunUntil(() => game.TopWindow == null);
-			return message;
+			Assert.Equal(level + 1, NumberAt(game, row + "/LevelValue"));
+			Assert.Equal(points - cost, NumberAt(game, "MeritExpValue"));
 		}
 
 		private static void OpenPartyList(Game game)
